When the source list adds a room that is already tracked, or removes one that isn't, the resulting exception doesn't identify the room. The rejected add also leaves a stray watcher behind. Keep the exception types, name the room and index, and leave nothing behind.

OrderedAdd passes iFactory.Create(aItem, this) as an argument to iRoomLookup.Add. C# evaluates arguments first, so for a repeated room the factory has already built a second watcher by the time the dictionary rejects the key. Nobody holds that watcher afterwards, although the comment there says the adapter owns it until OrderedRemove or Dispose. It probably stays subscribed and can keep reporting the room to the adapter. OrderedRemove has no such side effect, but its indexer throws a stock KeyNotFoundException. Neither error mentions the room's name or the index the source list sent, which is what I need to find the bad notification.

I want to test for the key before calling the factory. Catching the failure from Add and disposing the new watcher would also work, but creating it may already have published the room, so it is cleaner never to create it. Overwriting the entry or ignoring the repeat would hide a source list that has gone wrong, so both cases should keep failing. I keep ArgumentException and KeyNotFoundException so any handler that catches those types still matches. Only the text changes, plus the parameter name on the first.

Take a room called Hall added at index 0 and then again at index 2. Today the second call builds a watcher and then fails with the dictionary's own text. With the check, it fails before the factory runs, and the message starts "Room 'Hall' at index 2 is already tracked". Removing an untracked Kitchen at index 1 now gives "Room 'Kitchen' at index 1 is not tracked". The adapter's own room still returns early in both methods, ahead of the new checks.

The comments that credit Dictionary.Add and the indexer with throwing have to be reworded. The widgets that use the adapter construct it, watch it, read Values and dispose it, so valid sequences look the same to them. A test should use a counting factory, add one room twice, and expect ArgumentException with exactly one Create call. It should also check that removing an unknown room throws KeyNotFoundException containing its name.

@@ -143,14 +143,19 @@
         }
 
         /// <summary>
-        /// The adapter's own room is never tracked. Dictionary.Add throws if the same room is added
-        /// twice.
+        /// The adapter's own room is never tracked. Adding the same room twice throws
+        /// ArgumentException before a second watcher is created, so no watcher is left without an
+        /// owner.
         /// </summary>
         public void OrderedAdd(IStandardRoom aItem, uint aIndex)
         {
             if (aItem == iRoom)
             {
                 return;
+            }
+            if (iRoomLookup.ContainsKey(aItem))
+            {
+                throw new ArgumentException(string.Format("Room '{0}' at index {1} is already tracked", aItem.Name, aIndex), "aItem");
             }
             // The factory chooses whether a room is filtered on its receiver or its sender, and
             // the returned watcher is owned here until OrderedRemove or Dispose.
@@ -172,8 +177,13 @@
             {
                 return;
             }
-            // The indexer throws KeyNotFoundException for a room that was never added.
-            iRoomLookup[aItem].Dispose();
+            // A room that was never added means the source list is inconsistent, so name it.
+            IDisposable watcher;
+            if (!iRoomLookup.TryGetValue(aItem, out watcher))
+            {
+                throw new KeyNotFoundException(string.Format("Room '{0}' at index {1} is not tracked", aItem.Name, aIndex));
+            }
+            watcher.Dispose();
             iRoomLookup.Remove(aItem);
         }
 
